Updating an invoice whose row does not exist yet in the database fails quietly: the update call just returns false and nothing is saved. Callers that only want the invoice stored, whether or not a row already exists, need to check first and call again. Callers should be able to ask for the invoice to be inserted when no row is found. Current callers must keep today's behaviour.

Today `_update` takes `_isUpdate` to pick between two paths. When it is false, a fresh entity goes through `_modelToEntities` and is added. When it is true, the row is looked up by `PK_INVOICE` with `FirstOrDefault`. If the lookup finds nothing, the method returns false before `SaveChanges` on both the MySQL and the SQL Server branch. A caller cannot tell that false apart from a connection type that matches neither case, and it cannot say "store this either way". Some callers probably work around this already. One passes a precomputed `_isExistInvoice`, and another tries an insert and then falls back to an update, so the existence question is answered outside the method. That is racy and repeated.

I want an opt-in flag on the method itself: `_insertIfMissing`, an optional parameter that defaults to false. Every existing three-argument call compiles unchanged and behaves exactly as now. I considered a separate upsert method, but it would copy both provider branches again. Changing the meaning of `_isUpdate` would break callers that depend on the false result to decide what to do next. With a default of false, only callers that ask get the new behaviour.

The change touches the signature and the "not found" arm of both branches. When the lookup returns null and the flag is set, a new `mysql_t_ihd_invoice` or `mssql_t_ihd_invoice` is built through `_modelToEntities` and added to the same context. This mirrors the insert path line for line, so the same mapping and the same `SaveChanges` follow, and the result is still true whenever the save completes. The MySQL comment that says a missing row always returns false would become wrong, so I reword it. I also put the same note on the SQL Server branch. The empty `FK_ACCOUNT` fill-in runs before the switch, so the inserted row gets the same account default as a plain insert.

One edge case is a concurrent writer that inserts the same `PK_INVOICE` between the lookup and the save. `SaveChanges` would then probably throw a key violation. That is not a validation exception, so it passes out unchanged as other exceptions do today and is not turned into false. The flag is ignored when `_isUpdate` is false. It also does nothing for a connection type that matches neither case, which still returns false without touching a database.

Take an invoice with `PK_INVOICE` "A1" that is not in the table. Today `_update(settings, obj, true)` returns false and writes nothing, and with the new lines and no fourth argument it still does. `_update(settings, obj, true, true)` now adds a row for "A1" and returns true. If "A1" does exist, both forms change that row and return true. Tests should pin down these three cases on each provider, and also check that `_isUpdate` false with the flag set still inserts exactly once.

@@ -21,7 +21,7 @@
     {
         #region static funtion
 
-        public static bool _update(objSettings _objSettings, InvoiceModel _obj, bool _isUpdate)
+        public static bool _update(objSettings _objSettings, InvoiceModel _obj, bool _isUpdate, bool _insertIfMissing = false)
         {
             #region code
             try
@@ -48,10 +48,16 @@
                             }
                             else
                             {
-                                // For an update, the tracked row is looked up by PK_INVOICE, and
-                                // when none exists the MySQL path returns false before saving.
+                                // For an update, the tracked row is looked up by PK_INVOICE. When
+                                // none exists the MySQL path returns false before saving, unless
+                                // _insertIfMissing asks for the invoice to be added as a new row.
                                 _entitiesItem = _entities.mysql_t_ihd_invoice.Where(p => p.PK_INVOICE == _obj.PK_INVOICE).FirstOrDefault();
                                 if (_entitiesItem != null) _entitiesItem = _modelToEntities(_obj, _entitiesItem);
+                                else if (_insertIfMissing)
+                                {
+                                    _entitiesItem = _modelToEntities(_obj, new mysql_t_ihd_invoice());
+                                    _entities.mysql_t_ihd_invoice.Add(_entitiesItem);
+                                }
                                 else return false;
                             }
 
@@ -72,8 +78,15 @@
                             }
                             else
                             {
+                                // Same as MySQL: a missing row returns false unless _insertIfMissing
+                                // asks for the invoice to be added as a new row.
                                 _entitiesItem = _entities.mssql_t_ihd_invoice.Where(p => p.PK_INVOICE == _obj.PK_INVOICE).FirstOrDefault();
                                 if (_entitiesItem != null) _entitiesItem = _modelToEntities(_obj, _entitiesItem);
+                                else if (_insertIfMissing)
+                                {
+                                    _entitiesItem = _modelToEntities(_obj, new mssql_t_ihd_invoice());
+                                    _entities.mssql_t_ihd_invoice.Add(_entitiesItem);
+                                }
                                 else return false;
                             }
                             if (_entities.SaveChanges() >= 0) _return = true;
